The coordinate transformation columns misread source coordinates stored as text. On a German system the text "7.62" silently becomes 762, and "51.96 N" or "7 37 30 W" only gives a conversion error. Imported tables often hold coordinates like these, so points land in the wrong place or go missing. Text coordinates should work with a decimal point or comma, with a hemisphere letter (E, O or W for X, N or S for Y), and as degrees, minutes and seconds beside such a letter. A letter for the wrong axis must remain a conversion error. Ambiguous text such as "3.405" without a letter, numeric cells and text with a degree sign keep today's reading.

The trouble sits in how a row's source cells become the two floats that go into the transform. Text containing a degree sign goes to s_degreeFloatConv, doubles and floats go through Convert.ToSingle, and everything else is turned into a string and handed to Single.TryParse with the current culture. That last branch has to carry every other way a coordinate can be written, and it was never designed for that.

The worst case is silent. The default style of Single.TryParse allows group separators and does not check where they stand. Under German settings the point is the group separator, so "7.62" parses successfully as 762. No error is recorded, the transform receives a point far from the real one, and the result looks like any other number. Under English settings the mirror case is "51,96", which comes out as 5196.

The second case is loud but just as unhelpful. "51.96 N" and "7 37 30 W" are ordinary ways to write a latitude and a longitude, but TryParse rejects them, so the row gets the DerWertKonnteNichtUmgewandeltWerden error and an empty cell. The user has to clean the table by hand although the text is perfectly clear.

I considered simply parsing with the invariant culture, or trying it first. That repairs "7.62" on a German machine and breaks "7,62", which today reads correctly there. Trying the current culture first does not help either, because the wrong reading of "7.62" succeeds and the second attempt never happens. The text itself has to be examined before a culture is chosen.

Another option is to extend DegreeFloatConverter. It is probably used for other things too, and it only receives text with a degree sign here, so changing its grammar for the sake of this column is a wider step than the problem needs. I leave it in its present role and put the new reading into the descriptor, which also knows which axis a value belongs to.

The axis matters for the letters. E and O (for Ost) mean positive and W negative in the X column; N is positive and S negative in the Y column. If a letter of the other axis turns up, the columns have most likely been picked the wrong way round, and swapping quietly would hide that. Such a row ends in the same conversion error as today. The same goes for a sign next to a letter, or letters on both ends, because "-7.6 W" has no single obvious meaning.

For the separators I use a rule that only departs from the culture when the text justifies it. If the last separator occurs once, it is taken as the decimal mark, unless it is the culture's group separator and the text really looks grouped: one separator, exactly three digits after it, one to three digits before it and no leading zero. So "7.62", "3405.123" and "0.125" are decimals on a German system, while "3.405" still means 3405 there.

That leftover ambiguity is deliberate. A value like "51.961" without a letter could be degrees or a grouped number, and nothing in the text decides it. Guessing differently from today would alter tables that read properly now. When a hemisphere letter is present the separator is always read as decimal, so "51.961 N" gives 51.961, and a user has a way to make such data unambiguous. Text with a repeated separator, such as "5.432.109", stays with the culture's own parsing.

Degrees, minutes and seconds are only accepted together with a letter. In cultures that group digits with a blank, "5 432 109" is a normal number, so without a letter blank-separated text goes to Single.TryParse exactly as it does now. With a letter, up to three parts separated by blanks or colons are allowed, minutes and seconds must be below 60, and only the last part may have a fraction. "51 57.7 N" is therefore valid and "51.5 30 N" is not.

Taking "7 37 30 W" in the X column: today TryParse fails, the error is set and the cell is DBNull. With the new reading the parts are 7, 37 and 30, the sum is 7 + 37/60 + 30/3600 = 7.625, and W makes it -7.625. For "7.62" on a German system, today's 762 becomes 7.62. "7,62" yields 7.62 both before and after, since the comma is that culture's decimal separator.

Anything that does not fit the coordinate pattern falls back to Single.TryParse with the whole text. That keeps exponent notation such as "5E6" working: the E there is followed by a digit, so it cannot be mistaken for East. "NaN" likewise does not fit the pattern and is treated as before, which would not be so if I just stripped a leading N.

Non-text cells need care as well. Integers and decimals still go through ToString and the current culture, which is consistent because both steps use the same culture. A null cell still throws in ToString, and the existing catch records that message. I keep the narrowing to float, because the transform is handed a PointF. The X and Y branches are currently two copies of the same steps, and moving them into one method means the new rules cannot drift apart between the axes.

No property, caption or stored attribute is involved, so documents keep their format. What does change is the displayed result for existing documents: a column that showed a value derived from 762 will show one derived from 7.62, and rows that were empty with an error may now be filled. Since both columns of a pair read the point through the same descriptor code, they move together. I also describe the accepted text on XColumn and YColumn, because that is where someone choosing a source column in code will look.

Tests should fix the culture explicitly. Under de-DE, "7.62" must reach the transform as 7.62, "7,62" as 7.62, "3.405" as 3405 and "3.405 E" as 3.405. Under en-US, "51,96" must give 51.96. For the letters, "7 37 30 W" gives -7.625 in X, "51.96 N" is accepted in Y and rejected in X, and "7 75 W" is rejected. An identical source and destination reference is probably the easiest way to observe the parsed numbers, though whether Transform returns the point unchanged in that case still has to be checked.

@@ -6,13 +6,17 @@
  * so that captions, deletion and settings stay in step. Setters of the reference and projection
  * properties reset the cached property descriptor, except while ReadXml runs. The nested
  * descriptor looks up the source columns lazily, parses and transforms the values of each row, and
- * records an error and returns DBNull when any step fails. The nested editor shows a property
+ * records an error and returns DBNull when any step fails. Text coordinates may use a decimal
+ * point or comma, and may carry a hemisphere letter, which also allows degrees, minutes and
+ * seconds as separate parts. The nested editor shows a property
  * dialog on one column inside an undo container and, when the user confirms, copies the settings
  * to the partner.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Xml;
 using BriveVik.Classify;
@@ -148,6 +152,115 @@
     /// </summary>
     private static TypeConverter s_degreeFloatConv = new DegreeFloatConverter();
 
+    // Hemisphere letters of the two axes. "O" is the German Ost and means the same as "E".
+    private const string EastLetters = "EO";
+    private const string WestLetters = "W";
+    private const string NorthLetters = "N";
+    private const string SouthLetters = "S";
+
+    private static readonly char[] s_separators = new char[] { '.', ',' };
+
+    /// <summary>
+    /// One to three numbers separated by blanks or colons, with an optional sign in front and an
+    /// optional hemisphere letter at either end. Exponents such as 5E6 do not match.
+    /// </summary>
+    private static readonly Regex s_coordinateText = new Regex(
+      @"^\s*(?<letter>[NSEOW])?\s*(?<sign>[+-])?(?<part>[0-9]+(?:[.,][0-9]+)*)" +
+      @"(?:(?:\s*:\s*|\s+)(?<part>[0-9]+(?:[.,][0-9]+)*)){0,2}\s*(?<letter>[NSEOW])?\s*$",
+      RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Reads one source cell as a coordinate. The letters are those that the axis of the cell
+    /// accepts. Returns false when the value cannot be understood.
+    /// </summary>
+    private static bool TryReadCoordinate(object value, string positiveLetters, string negativeLetters,
+                                          out float coordinate) {
+      string text = value as string;
+      if (text != null && text.Contains("°")) {
+        value = s_degreeFloatConv.ConvertFromString(text);
+        text = null;
+      }
+      // Values are narrowed to float before the transform. For example, a northing of 5432109.87
+      // becomes 5432110, because floats near that size are spaced 0.5 apart.
+      if (value is double || value is float) {
+        coordinate = Convert.ToSingle(value);
+        return true;
+      }
+      // Integers and decimals are written and parsed with the current culture. A null cell makes
+      // ToString throw, and the catch block of GetCalculatedValue records that message.
+      if (text == null)
+        return Single.TryParse(value.ToString(), out coordinate);
+      return TryParseCoordinateText(text, positiveLetters, negativeLetters, out coordinate);
+    }
+
+    /// <summary>
+    /// Without a hemisphere letter only a single number is examined here, because blanks may also
+    /// group digits. With a letter the parts are degrees, minutes and seconds.
+    /// </summary>
+    private static bool TryParseCoordinateText(string text, string positiveLetters, string negativeLetters,
+                                               out float coordinate) {
+      coordinate = 0;
+      Match match = s_coordinateText.Match(text);
+      CaptureCollection parts = match.Groups["part"].Captures;
+      CaptureCollection letters = match.Groups["letter"].Captures;
+      if (!match.Success || (letters.Count == 0 && parts.Count > 1))
+        return Single.TryParse(text, out coordinate);
+
+      if (letters.Count == 0) {
+        if (!TryParseNumber(parts[0].Value, false, out coordinate))
+          return false;
+        if (match.Groups["sign"].Value == "-")
+          coordinate = -coordinate;
+        return true;
+      }
+
+      // A second letter or an additional sign would contradict the first letter.
+      if (letters.Count > 1 || match.Groups["sign"].Success)
+        return false;
+      // A letter of the other axis means that the source columns are mixed up.
+      string letter = letters[0].Value.ToUpperInvariant();
+      bool negative = negativeLetters.Contains(letter);
+      if (!negative && !positiveLetters.Contains(letter))
+        return false;
+
+      double total = 0;
+      double divisor = 1;
+      for (int i = 0; i < parts.Count; i++) {
+        string part = parts[i].Value;
+        // Only the last part may have a fraction.
+        if (i < parts.Count - 1 && part.IndexOfAny(s_separators) >= 0)
+          return false;
+        float number;
+        if (!TryParseNumber(part, true, out number) || (i > 0 && number >= 60))
+          return false;
+        total += number / divisor;
+        divisor *= 60;
+      }
+      coordinate = (float) (negative ? -total : total);
+      return true;
+    }
+
+    /// <summary>
+    /// Parses an unsigned number. A last separator that occurs once is the decimal separator,
+    /// unless the number looks grouped in the current culture, as 3.405 does in German. Next to a
+    /// hemisphere letter such a number is always read as a decimal.
+    /// </summary>
+    private static bool TryParseNumber(string number, bool hasLetter, out float result) {
+      int last = number.LastIndexOfAny(s_separators);
+      if (last < 0 || number.IndexOf(number[last]) < last)
+        return Single.TryParse(number, out result);
+
+      bool grouped = !hasLetter && number.IndexOfAny(s_separators) == last &&
+                     number[last].ToString() == NumberFormatInfo.CurrentInfo.NumberGroupSeparator &&
+                     number.Length - last - 1 == 3 && last <= 3 && number[0] != '0';
+      if (grouped)
+        return Single.TryParse(number, out result);
+
+      string integerPart = number.Substring(0, last).Replace(".", "").Replace(",", "");
+      return Single.TryParse(integerPart + "." + number.Substring(last + 1),
+                             NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out result);
+    }
+
     /// <summary>
     /// Any missing source column, source descriptor or projection gives DBNull without recording an
     /// error.
@@ -160,30 +273,12 @@
       try {
         object xval = ColX.PropertyDescriptor.GetValue(row);
         object yval = ColY.PropertyDescriptor.GetValue(row);
-        // Degree strings go through the degree converter first. Other strings, and integers, fall
-        // through to Single.TryParse with the current culture. A null cell makes ToString throw,
-        // and the catch block below records that message.
-        if (xval is string && xval.ToString().Contains("°")) {
-          xval = s_degreeFloatConv.ConvertFromString(xval.ToString());
-        }
+        // Each axis accepts only its own hemisphere letters, so mixed up source columns end in an
+        // error instead of a wrong point.
         float x;
-        // Values are narrowed to float before the transform. For example, a northing of 5432109.87
-        // becomes 5432110, because floats near that size are spaced 0.5 apart.
-        if (xval is double || xval is float) {
-          x = Convert.ToSingle(xval);
-        }
-        else if (!Single.TryParse(xval.ToString(), out x)) {
-          SetCurrentError(CalculatedData_Resources.DerWertKonnteNichtUmgewandeltWerden);
-          return DBNull.Value;
-        }
-        if (yval is string && yval.ToString().Contains("°")) {
-          yval = s_degreeFloatConv.ConvertFromString(yval.ToString());
-        }
         float y;
-        if (yval is double || yval is float) {
-          y = Convert.ToSingle(yval);
-        }
-        else if (!Single.TryParse(yval.ToString(), out y)) {
+        if (!TryReadCoordinate(xval, EastLetters, WestLetters, out x) ||
+            !TryReadCoordinate(yval, NorthLetters, SouthLetters, out y)) {
           SetCurrentError(CalculatedData_Resources.DerWertKonnteNichtUmgewandeltWerden);
           return DBNull.Value;
         }
@@ -213,6 +308,9 @@
       throw new NotSupportedException();
     }
   }    private Projection.Projection m_projection = null;
+    /// <summary>
+    /// Name of the column with the easting or longitude. Text values may carry E, O or W.
+    /// </summary>
     [
     CategoryRes("Bezug", 1), LTPropertyRes("RechtswertLaengengrad", Order = 10), TypeConverter(typeof (ColumnTypeConverter))
     ]
@@ -228,6 +326,9 @@
     }
 
     private string m_xColumn;
+    /// <summary>
+    /// Name of the column with the northing or latitude. Text values may carry N or S.
+    /// </summary>
     [
     CategoryRes("Bezug", 1), LTPropertyRes("HochwertBreitengrad", Order = 12), TypeConverter(typeof (ColumnTypeConverter))
     ]
